The gate tests that save and restore XML settings each look after their own temporary files. Each one creates the paths up front, wraps the whole body in a guard, and repeats the same deletion list at the end, so every new path has to be remembered in two places. Where a test needs two files, a failure while making the second leaves the first on disk. Temporary files should be handled in one place for all these tests and always cleaned up once made, with every scenario and assertion staying as it is.

Three tests here work with XML files on disk: the G001B one, the G003 and G004 one, and the one about a restore keeping what the file does not hold. Each opens by calling `Path.GetTempFileName()` once or twice, enters a `try`, and finishes with a `finally` that calls `File.Delete` on each path. The shape is the same every time; only the number of files and the second name, `other` or `bad`, differ.

The repetition matters because creation and deletion are far apart. A path is declared at the top of a test and deleted at the bottom, with the whole scenario between them. Someone who adds another file has to touch both ends, and forgetting the lower one fails nothing: the test still passes and quietly leaves a file in the temporary directory.

There is also a small gap in the two-file tests. Both `GetTempFileName` calls sit before the `try`. Suppose the first returns path A and the second throws an `IOException`, for instance because no unique name can be made. Under the present lines the `finally` is never entered, since the `try` has not started, and A stays on disk. That is unlikely, but it follows directly from the order of the statements, and it is the very thing the guard is there to prevent.

I want one owner for these files, so I add a small private nested class, `TempFiles`, that implements `IDisposable`. Its `Create` method makes a file, records the path in a list and returns it; `Dispose` walks the list and deletes each one. A test then opens a `using` block and asks for as many paths as it needs. Creation and registration become a single call, so there is no second list to keep in step.

Taking the same failure through the new lines: `temp.Create()` makes A and records it, the second `temp.Create()` throws inside the `using` block, `Dispose` runs with just A in its list, and A is deleted. In the ordinary case, where `file` and `other` are both made, the list holds the two in that order and both go at the end, in the same order the `finally` uses today. With one file, as in the G001B test, the list has one entry and the result matches the present single `File.Delete(file)`.

I considered a helper method that takes a delegate and passes paths into it. It would work, but one test wants one path and two tests want two, so it would need either two overloads or a spare file that the G001B test never uses. It would also put another lambda around bodies that are already built from nested lambdas. A disposable object lets each test say how many files it wants and keeps the familiar block shape.

The other candidate was to make the test class itself disposable and rely on xunit building a fresh instance for each test. That hides the lifetime from the reader and attaches cleanup to every test, including the XG004 lamp one, which probably needs no file. It would also mean shifting whole test bodies one level to the left for no gain. With `using` standing where `try` stood, the bodies keep their indentation and the scenarios are untouched.

Failure behaviour needs care, because these tests are full of assertions. A `using` block disposes when an exception leaves it, just as the `finally` runs, so a failed assertion still cleans up and still surfaces as itself. The comment in the last test that explains this belongs with the deletion, so I carry it into `Dispose`, where it covers all three tests. One limit stays as it is now: if the first deletion throws, the later ones are not attempted. I leave that alone, because swallowing the error would hide a file that something still holds open.

The names `file`, `other` and `bad` stay, so the code inside each body that uses them needs no change. They are now declared inside the `using` block, and the old `finally` was the only code outside that block that needed them. The class needs `System` for `IDisposable` and `System.Collections.Generic` for `List<string>`, so both imports come in. As a private nested type it is out of reach of the other test classes and should not be picked up as a test class.

No new test case is called for, since this touches only how the tests manage their own files. What has to hold is that the same three tests run with the same assertions on the gate bytes, the cells and the message texts. A useful check when running them is that the temporary directory holds no extra files afterwards, both on a pass and with an assertion made to fail on purpose.

@@ -7,6 +7,8 @@
  * two Opens to show that a G004 gate accepts it. The restore tests check that a file failing the
  * schema is rewritten from the gate and leaves the gate unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,9 @@
         [Fact]
         public void G001B_pages_write_the_gate_EEPROM_and_its_XML_file()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
+            using (var temp = new TempFiles())
+            {
+                string file = temp.Create();
                 Host.Link(link =>
                 {
                     // g is the reader's own array, so the dialog's writes appear in it directly.
@@ -80,19 +82,15 @@
                     });
                 });
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
         public void G003_and_G004_gates_G003_page_XML_and_initialise()
         {
-            string file = Path.GetTempFileName();
-            string other = Path.GetTempFileName();
-            try
-            {
+            using (var temp = new TempFiles())
+            {
+                string file = temp.Create();
+                string other = temp.Create();
                 Host.Link(link =>
                 {
                     byte[] g = link.Reader.GateEeprom;
@@ -149,11 +147,6 @@
                     });
                 });
             }
-            finally
-            {
-                File.Delete(file);
-                File.Delete(other);
-            }
         }
 
         [Fact]
@@ -184,10 +177,10 @@
         [Fact]
         public void A_gate_restore_keeps_what_the_file_does_not_hold()
         {
-            string file = Path.GetTempFileName();
-            string bad = Path.GetTempFileName();
-            try
-            {
+            using (var temp = new TempFiles())
+            {
+                string file = temp.Create();
+                string bad = temp.Create();
                 Host.Link(link =>
                 {
                     byte[] g = link.Reader.GateEeprom;
@@ -217,11 +210,30 @@
                     });
                 });
             }
-            finally
+        }
+
+        /// <summary>
+        /// The temporary files of one test, deleted together when its using block ends.
+        /// </summary>
+        private sealed class TempFiles : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            /// <summary>Makes an empty file and returns its path.</summary>
+            public string Create()
+            {
+                string path = Path.GetTempFileName();
+                paths.Add(path);
+                return path;
+            }
+
+            public void Dispose()
             {
                 // Runs even when an assertion fails, so the temporary files do not stay behind.
-                File.Delete(file);
-                File.Delete(bad);
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
